The placeholder page for an empty front-matter item shows only the item name and NOT AVAILABLE, so a reader never learns why the item is missing or where to look instead. Let the code that requests the page also pass any number of explanatory text lines, shown in order as centered rows beneath NOT AVAILABLE. Blank lines should be ignored. Existing calls that pass just the item must keep compiling and produce the same page as today.

DisplayEmptyItem takes only the OTHER item, so the page can only ever say one thing. It stacks exactly four rows: a "\\n" spacer, the item name in Bold_Underlined_Centered, the fixed text NOT AVAILABLE in Bold_Centered, and a closing spacer. A caller that knows the reason for the gap has nowhere to put it. The wording is a literal inside the method, and the number of rows is fixed by four hand-written statements.

Those statements are also what makes the layout awkward to extend. Each one repeats the same left margin, width and trailing zero, and each ends with the same Bottom plus twice SpaceAfter arithmetic to find where the next row begins. Adding a variable number of rows would mean a further copy of that expression inside a loop. I prefer to give the stacking rule a single home first: a small private method that adds one row and returns the top of the next. The page then reads as a sequence of rows, and the detail rows follow the same spacing as the others by construction.

For the entry point I extend the existing method with a trailing params array instead of writing a second page method. The calls in ProcessManager each pass a single entry of Others, and they still bind to this signature with an empty array. This is compatible at source level only; the compiled signature does change, so any assembly that calls the method has to be rebuilt along with this one. The other route, joining the explanation onto the NOT AVAILABLE string, would leave line breaking to whatever the row does with long text, whereas separate rows keep each line centered on its own.

Take an item named "Service Bulletin List". Passed alone, it gives four rows today and the same four afterwards, with identical styles, texts and positions. Passed with "Removed from this manual" and "See the supplier documentation", it does not compile today; afterwards it gives six rows, the two explanations sitting between NOT AVAILABLE and the closing spacer. On spacing, if a row ends at 100 and SpaceAfter is 4, the next row starts at 108 both before and after.

Blank entries need a decision. A caller may well build its lines from optional data, and an empty string would otherwise claim a row and its spacing for nothing, so I skip null, empty and whitespace entries. A caller can also hand over a null array explicitly, which I treat as no details. I reuse Bold_Centered for the explanations, since it is the centered style the page already applies to its message. Nothing here limits how many lines fit in the text area; a very long list probably runs past the bottom, and that still has to be checked against how the rows are displayed.

A test should pin the row sequence for an item alone, then with two details, checking order, style and that each top equals the previous Bottom plus twice SpaceAfter. It should also confirm that a blank entry between two real ones leaves no gap, that a null array matches the plain call, and that UD is returned every time.

@@ -14,7 +14,10 @@
         /// Requires MRO_CONTEXT.CurrentPublication to be set, since its Category is read first;
         /// S1000D publications get an empty S1000D_DM, others a new ATA_DU built from the item.
         /// </summary>
-        public static DisplayTypesEnum DisplayEmptyItem(OTHER i_FMItem)
+        /// <param name="i_FMItem">Front-matter item whose name heads the page.</param>
+        /// <param name="i_Details">Optional explanatory lines, each shown as a centered row under
+        /// NOT AVAILABLE in the order given; blank lines are ignored.</param>
+        public static DisplayTypesEnum DisplayEmptyItem(OTHER i_FMItem, params string[] i_Details)
         {
             if (MRO_CONTEXT.CurrentPublication.Category == DataBaseCategories.S1000D)
                 MRO_CONTEXT.CurrentDataModule = new S1000D_DM();
@@ -41,17 +44,36 @@
             
             int topPositionPicture = topMargin + ATA_V6.StylesManager.SpaceBefore;
 
-            // Each row starts at the previous row's Bottom plus twice SpaceAfter, stacking the
-            // four rows downward.
-            topPositionPicture = RecordsetText.ATA_AddRow(ATA_V6.StyleEnum.Default, "\\n", topPositionPicture, leftMargin, textWidth, 0).Bottom + ATA_V6.StylesManager.SpaceAfter * 2;
-            topPositionPicture = RecordsetText.ATA_AddRow(ATA_V6.StyleEnum.Bold_Underlined_Centered,  i_FMItem.Name, topPositionPicture, leftMargin, textWidth, 0).Bottom + ATA_V6.StylesManager.SpaceAfter * 2;
-            topPositionPicture = RecordsetText.ATA_AddRow(ATA_V6.StyleEnum.Bold_Centered, "NOT AVAILABLE", topPositionPicture, leftMargin, textWidth, 0).Bottom + ATA_V6.StylesManager.SpaceAfter * 2;
-            topPositionPicture = RecordsetText.ATA_AddRow(ATA_V6.StyleEnum.Default, "\\n", topPositionPicture, leftMargin, textWidth, 0).Bottom + ATA_V6.StylesManager.SpaceAfter * 2;
+            // StackRow returns the top of the row that follows, so the rows run downward
+            // however many detail lines there are.
+            topPositionPicture = StackRow(ATA_V6.StyleEnum.Default, "\\n", topPositionPicture, leftMargin, textWidth);
+            topPositionPicture = StackRow(ATA_V6.StyleEnum.Bold_Underlined_Centered, i_FMItem.Name, topPositionPicture, leftMargin, textWidth);
+            topPositionPicture = StackRow(ATA_V6.StyleEnum.Bold_Centered, "NOT AVAILABLE", topPositionPicture, leftMargin, textWidth);
+
+            if (i_Details != null)
+            {
+                foreach (string detail in i_Details)
+                {
+                    if (!string.IsNullOrWhiteSpace(detail))
+                        topPositionPicture = StackRow(ATA_V6.StyleEnum.Bold_Centered, detail, topPositionPicture, leftMargin, textWidth);
+                }
+            }
+
+            StackRow(ATA_V6.StyleEnum.Default, "\\n", topPositionPicture, leftMargin, textWidth);
 
                 
             RecordsetText.XMLWrite();
             
             return DisplayTypesEnum.UD;
         }
+
+        /// <summary>
+        /// Adds one text row at i_Top and returns the top of the next row: the Bottom of the
+        /// added row plus twice SpaceAfter.
+        /// </summary>
+        private static int StackRow(ATA_V6.StyleEnum i_Style, string i_Text, int i_Top, int i_Left, int i_Width)
+        {
+            return RecordsetText.ATA_AddRow(i_Style, i_Text, i_Top, i_Left, i_Width, 0).Bottom + ATA_V6.StylesManager.SpaceAfter * 2;
+        }
     }
 }
